Amounts picked up from clipboard or PDF text are misread when the dot is a thousands separator. "1.500" is offered as "1,500", one and a half instead of fifteen hundred, so a smaller amount can end up preselected for a transfer. "1,234.56" goes to conversion unchanged, and a separator that merely ends a sentence or precedes a dash stays attached to the number. Dot-grouped whole amounts, amounts with comma grouping and a decimal dot, and amounts followed by a stray separator should be offered with their real value. "12.50", "1.234,56" and plain whole numbers must come out as they do now.

AddBetrag has one rule for separators: if the value has a dot and no comma, every dot becomes a comma. That is right for "12.50", but it takes for granted that a lone dot is a decimal dot. In German invoices, which the label words and the comma form point to, a dot followed by three digits is normally a thousands separator. "Gesamtbetrag: 1.500 EUR" therefore yields "1.500", which becomes "1,500", and the conversion most likely returns 1.5. Nothing fails visibly, because 1.5 lies comfortably between 0 and 1,000,000 and is accepted.

The consequence is worse than an odd list entry. The largest amount is meant to stand first in its list, so a document with a part sum of "200,00" and a total of "1.500" puts the part sum on top. The user then gets a plausible but wrong amount for a transfer, and the correct one does not appear in the list at all.

The opposite notation is not handled either. "1,234.56" contains a comma, so the present condition is false and the text goes to MibelixProcs.BetragWert untouched. I have not checked how that method treats a comma in front of a dot, but since the existing code takes care to produce a decimal comma, it probably reads the comma as the decimal sign or rejects the text. Either way, the input should not depend on that.

The third weakness sits in ExtractBetragFromText. It collects digits and separators and returns the run as collected, so a separator behind the last digit stays in the value. "150." at the end of a sentence turns into "150," in AddBetrag, and "1.234,56." is handed on with its final dot. A price written as "120,- EUR" ends up as "120,". None of these characters belongs to the number.

I want to decide by the last separator in the text. If the last one is a comma, or there is none at all, the value is already in the expected form and is returned as it is. If a dot comes last and commas are present, the commas are grouping and the dot is the decimal sign, so the commas go and the dot becomes a comma. Only when dots stand alone is there a real question, and there the group lengths answer it: one to three digits in front and exactly three in every following group mean thousands.

With "1.500" the present lines give "1,500"; the new ones split it into "1" and "500", see a valid grouping and give "1500". With "1,234.56" the present lines give the same text back, and the new ones give "1234,56". "12.50" has a last group of two digits, fails the grouping test and still becomes "12,50". "1.234,56" still passes as it stands, so amounts that are read properly today keep both their value and their text in the list.

Two inputs need care. "0.500" has the right group length but cannot be a grouped number, so a leading zero in the first group rules grouping out and the result stays "0,500". A unit price such as "1.599" is truly ambiguous and will now be read as 1599. I accept that, because this dialog looks for transfer totals, and there a three-digit group behind a dot is far more often thousands than a fraction of a cent. A comma-only "1,500" is left alone, as the comma is the decimal sign here. A date like "15.03.2024" does not match the grouping either and takes the same replacement as before.

Trailing separators belong in the extraction step, since it is the one that decides where the number ends. I trim them before the acceptance test but leave bHasDecimal as collected. That matters: a number with a separator may start anywhere in the first 20 characters of the tail, while a whole number must start within the first 5. If the flag were recomputed after trimming, "120,-" a little further along the line would no longer be found. The returned text gets shorter by the dropped separator, so highlighting that is based on its length probably shrinks by that one character too.

An alternative would be to hand a culture to a standard parser and try German first, then English. That does not resolve the ambiguity, because .NET parsing is lenient about group sizes and would accept "12.50" as 1250 under German rules. It would also bypass BetragWert, which I would rather keep as the single conversion. Working on the text also means the list shows the same form that is converted.

The limits around the conversion stay, though they now see the true number: "1.500.000" becomes "1500000" and is refused as too large. The payment form that creates this window uses ScanAutoEPay and Result, and neither signature is touched. A test should pin "1.500", "1.234.567", "1,234.56", "12.50", "0.500", "1.234,56", "150." and "120,- EUR", and check that "1.500" is placed above "200,00".

@@ -5,7 +5,8 @@
  * list. SearchString uses FindWordInRange to find a whole-word label and the text behind it, an
  * Extract method to cut out the value, then fills the matching control and colours the label and
  * value. GetTextPositionAtOffset maps text offsets back to document positions. mMaxBetrag keeps
- * the largest amount first in its list.
+ * the largest amount first in its list; AddBetrag compares the amounts after NormalizeBetrag has
+ * brought them into the form with ',' as the decimal separator.
  */
 using Mibelix.Banco.Option;
 using Mibelix.Banco.Procs;
@@ -316,7 +317,8 @@
 
         /// <summary>
         /// Collects the first run of digits with ',' or '.' inside it; a separator before the first
-        /// digit is ignored. Start is the index of the first digit, or -1 if none is kept.
+        /// digit is ignored, and separators behind the last digit are cut off. Start is the index
+        /// of the first digit, or -1 if none is kept.
         /// </summary>
         private string ExtractBetragFromText(string sInhalt, out int Start)
         {
@@ -373,6 +375,10 @@
                         break;
                 }
             }
+            // A separator behind the last digit ends a sentence or belongs to a notation such as
+            // "120,-", so it is not part of the number. bHasDecimal stays set in that case, so
+            // these amounts are still accepted further along the line.
+            sVal = sVal.TrimEnd(',', '.');
             // A number with a separator is accepted if it starts within the first 20 characters of
             // the tail, a whole number only within the first 5. "Betrag 120 EUR" therefore gives
             // nothing, because "120" starts at index 7 and has no separator.
@@ -560,16 +566,34 @@
             }
         }
         /// <summary>
-        /// Changes a value using only '.' to use ',' before conversion, so "12.50" becomes "12,50",
-        /// while "1.234,56" is passed on as it is. The converted value must be above 0 and below
-        /// 1,000,000.
+        /// Brings an amount into the form with ',' as the decimal separator. The last separator
+        /// decides: "1.234,56" and whole numbers are returned as they are, "1,234.56" becomes
+        /// "1234,56", "1.500" becomes "1500" and "12.50" becomes "12,50".
+        /// </summary>
+        private string NormalizeBetrag(string Betrag)
+        {
+            int iKomma = Betrag.LastIndexOf(',');
+            int iPunkt = Betrag.LastIndexOf('.');
+            // Both are -1 for a whole number; otherwise the comma is the last separator.
+            if (iPunkt <= iKomma)
+                return Betrag;
+            if (iKomma >= 0)
+            {
+                // The commas stand before the decimal point, so they only group the thousands.
+                return Betrag.Replace(",", "").Replace('.', ',');
+            }
+            // Only dots: either they group the thousands or the dot is the decimal separator.
+            if (IsTausenderFormat(Betrag))
+                return Betrag.Replace(".", "");
+            return Betrag.Replace('.', ',');
+        }
+        /// <summary>
+        /// Normalizes the separators with NormalizeBetrag before conversion, and the normalized
+        /// text is what the list shows. The converted value must be above 0 and below 1,000,000.
         /// </summary>
         private void AddBetrag(ComboBox cbo, string Betrag)
         {
-            if (!Betrag.Contains(',') && Betrag.Contains('.'))
-            {
-                Betrag = Betrag.Replace('.', ',');
-            }
+            Betrag = NormalizeBetrag(Betrag);
             double d = MibelixProcs.BetragWert(Betrag);
             if(d > 0 && d < 1000000)
             {
@@ -716,6 +740,18 @@
             }
             return position;
         }
+        /// <summary>
+        /// True if the dots in Betrag can only be thousands separators: one to three digits without
+        /// a leading zero, then groups of exactly three digits, as in "1.500" or "1.234.567".
+        /// </summary>
+        private bool IsTausenderFormat(string Betrag)
+        {
+            string[] sGruppen = Betrag.Split('.');
+            // "0.500" is a decimal number, not a grouped one.
+            if (sGruppen[0].Length > 3 || sGruppen[0].StartsWith("0"))
+                return false;
+            return sGruppen.Skip(1).All(g => g.Length == 3);
+        }
         private bool IsEndOfWord(char c, eTyp typ)
         {
             // Control characters such as line breaks and all characters above 'z' end a word,
